When the document dialog is handed a child view model of the wrong type for one of its named child properties, the resulting cast error does not say which property was affected. The error should name the property and the expected and actual types, so a mismatched child can be traced quickly.

AddChild picks a field by comparing propertyName with five fixed names and then casts childViewModel straight to that field's type. If the two disagree, the runtime raises a plain InvalidCastException. That exception can describe the types, but it knows nothing about propertyName, which is the piece that tells a maintainer which mapping is wrong. ElementVariationView and ElementVariationConfigurationView are close enough in name that a mix-up between them is easy to make and tedious to trace.

Take propertyName "ElementVariationView" with an ElementVariationConfigurationViewModel. Today the cast fails and the property name is lost. With the new check, the message reads that child 'ElementVariationView' of DocumentDialogModel must be the full name of ElementVariationViewModel, but was the full name of ElementVariationConfigurationViewModel. With propertyName "Element" and a real ElementStateViewModel, the field is assigned and the parent is set, exactly as now.

I keep InvalidCastException as the exception type, because any handler that already catches it should go on working; only the text gets better. Wrapping the whole method in a catch would be shorter, but it would also swallow cast failures raised inside base.AddChild or SetParentViewModel and blame them on the wrong thing. One small generic helper that checks the type before casting keeps the branches readable and the wording identical for all five. The text stays unlocalized, since it describes a programming mistake and not something the dialog user can correct.

A null child needs care: a null reference casts without complaint today and only fails afterwards at childViewModel.SetParentViewModel. The helper therefore lets null through, so that behaviour does not shift and GetType is never called on null. The summary above AddChild speaks of throwing on the cast and has to mention the property name instead. A test should pin down a mismatch for each of the five names, checking the exception type and that the message contains the property name, plus one matching child that is still accepted.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// Routes a child by its property name, which must match exactly. A matching name with the
-        /// wrong child type throws on the cast, and any other name goes to the base class. The
+        /// wrong type throws and names the property, and any other name goes to the base class. The
         /// fields are assigned directly, so no Validate call or change event happens here, but
         /// every child, recognized or not, gets this model as its parent.
         /// </summary>
@@ -196,29 +196,39 @@
         {
             if (propertyName == "Element")
             {
-                _element = (ElementStateViewModel)childViewModel;
+                _element = CastChild<ElementStateViewModel>(childViewModel, propertyName);
             }
             else if (propertyName == "ElementVariationView")
             {
-                _elementVariationView = (ElementVariationViewModel)childViewModel;
+                _elementVariationView = CastChild<ElementVariationViewModel>(childViewModel, propertyName);
             }
             else if (propertyName == "ElementVariationConfigurationView")
             {
-                _elementVariationConfigurationView = (ElementVariationConfigurationViewModel)childViewModel;
+                _elementVariationConfigurationView = CastChild<ElementVariationConfigurationViewModel>(childViewModel, propertyName);
             }
             else if (propertyName == "DialogSettings")
             {
-                _dialogSettings = (DialogSettingsViewModel)childViewModel;
+                _dialogSettings = CastChild<DialogSettingsViewModel>(childViewModel, propertyName);
             }
             else if (propertyName == "ElementDialogHistoryView")
             {
-                _elementDialogHistoryView = (ElementDialogHistoryViewModel)childViewModel;
+                _elementDialogHistoryView = CastChild<ElementDialogHistoryViewModel>(childViewModel, propertyName);
             }
             else
             {
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+        }
+
+        private static T CastChild<T>(ViewModel childViewModel, string propertyName) where T : ViewModel
+        {
+            if (childViewModel != null && !(childViewModel is T))
+            {
+                throw new InvalidCastException(string.Format("Child '{0}' of DocumentDialogModel must be {1}, but was {2}.",
+                    propertyName, typeof(T).FullName, childViewModel.GetType().FullName));
+            }
+            return (T)childViewModel;
         }
 
         /// <summary>
